When the special-skill button is grayed out through SetEnabled(false), it still accepts taps if the skill is charged, and charging it while it is gray makes it tappable again. A gray button should be locked: it should respond only when it is both charged and enabled, whichever of SetUltimate and SetEnabled is called first or last. Enabling it again should restore tapping if the skill is charged. The frame should also match the rest of the button's tint when it appears. Until SetEnabled is first used, the colours stay as they are, and existing callers should need no changes.

The button has two independent inputs. SetUltimate says whether the skill is charged, and SetEnabled says whether the button is usable at the moment. Today neither remembers what it was told. SetUltimate shows or hides the frame, picks the background sprite and passes its own argument straight to m_btnHandler.SetTapEnabled. SetEnabled paints the label, background, frame and icon white or gray and does nothing else. Its comment admits the consequence: a gray button can still be tappable.

That is a poor contract for a button. Gray tells the player that nothing will happen, yet a charged skill still fires. The user interface component drives both inputs: it calls SetUltimate with status.GetSpValue() >= 100 and separately forwards an enabled flag to SetEnabled. It therefore has every reason to expect the two to combine, and nothing in the button combines them.

Take a charged button that is then disabled: SetUltimate(true) followed by SetEnabled(false). Under the present code the handler receives SetTapEnabled(true), the four parts turn gray, and the handler hears nothing more, so the gray button stays live. With the two inputs remembered, the second call evaluates true && false and sends SetTapEnabled(false) as it paints the gray.

The reverse order matters just as much. Suppose SetEnabled(false) comes first and the gauge reaches 100 afterwards, so SetUltimate(true) follows. Today that passes true to the handler and unlocks a button that is still gray. Making SetEnabled also call SetTapEnabled with its own argument would not cure this, because the last caller would win. It would add a worse fault too: SetEnabled(true) on an uncharged button would open tapping for a skill that is not ready. The cause is the missing memory, so I keep both values in the component and derive tapping from their conjunction every time either one changes.

I could instead ask the caller to pass a combined condition to SetUltimate. That would make a charged but disabled button lose its frame and switch to the gray background sprite, because SetUltimate drives those as well. Charge and usability are separate facts with separate visuals, and the player should still be able to see that the skill is charged while the button is locked. Keeping the combination inside the button preserves that distinction and leaves every caller's signature alone.

There is a related weakness in the tint. SetUltimate can activate the frame after SetEnabled has already painted it while it was hidden. The helper is called SetColorInChildren, and Unity's child component lookup skips inactive objects by default, so the hidden frame probably misses the colour. That would need checking in UIUtility, but the button need not depend on the answer. If SetUltimate reapplies the current tint after showing the parts, the frame matches the rest either way. This is why the tint has to come after the activation and not before it.

Reapplying the tint raises one trap. Awake calls SetUltimate(false), and today that writes no colour at all. If it painted white unconditionally, any label or icon colour chosen in the prefab would be overwritten at startup, before anyone used SetEnabled. I therefore record whether SetEnabled has been called at all and skip the tint until it has. After that first call, white and gray mean exactly what they mean today.

Defaults follow from the same reasoning. The charged flag starts false, which agrees with Awake, and the enabled flag starts true, so a caller that never touches SetEnabled gets the behaviour it has now: true && true when charged, false && true when not. If SetEnabled(false) happens to run before Awake, on an object that is not active yet, Awake resets only the charge. The disabled flag survives, the gray is painted again, and a later SetUltimate(true) still leaves the button locked.

I split the work into three small private steps: the parts that depend on charge, the tapping that depends on both inputs, and the tint that depends on usability. SetUltimate runs all three, while SetEnabled runs only the last two, because usability has no say over the frame's visibility or the background sprite. The sprite choice and the always visible label carry over unchanged. The class comment and the remark inside SetEnabled describe the old separation, so they have to be corrected too.

One thing to confirm is how ButtonHandler treats long taps when tapping is turned off. SetTapEnabled probably governs them as well, in which case a gray button also stops answering a long tap, which fits the idea of being locked. If a finger is already held down when the lock arrives, whether the release callback still runs is the handler's decision. The same question already exists when SetUltimate(false) arrives during a hold, so I leave it there.

Tests should pin the tapping value for all four combinations of the two inputs, reached in both call orders, and only charged with enabled may give true. Disabling and re-enabling a charged button should end tappable, and doing the same to an uncharged one should not. Two visual checks complete it: a frame that appears while the button is disabled is gray, and colours are untouched when only SetUltimate has been called.

@@ -2,8 +2,9 @@
  * A special-skill button whose label, frame, background sprite and colour reflect its state. Awake
  * sets the label from a message ID, loads the skill icon atlas, and calls SetUltimate(false) so
  * the button starts untappable. OnDestroy requests release of that same atlas. SetUltimate
- * switches the frame, background sprite and tapping. SetEnabled only tints, and the three setters
- * hand callbacks straight to m_btnHandler.
+ * (charged or not) and SetEnabled (usable or not) each record one input of the state. The frame
+ * and background follow the first, the tint follows the second, and tapping needs both. The three
+ * setters hand callbacks straight to m_btnHandler.
  */
 using UnityEngine;
 using MenuDefine;
@@ -31,6 +32,13 @@
     private UISprite m_spIcon;
     #endregion
 
+    // The two inputs of the state. SetUltimate and SetEnabled record them, the _Apply methods
+    // read them.
+    private bool m_isUltimate = false;
+    private bool m_isEnabled = true;
+    // Stays false until SetEnabled is first called, so the prefab's colours are kept until then.
+    private bool m_isTintRequested = false;
+
     /*===============================================
      * UnityEvent
      ===============================================*/
@@ -47,6 +55,8 @@
         m_spIcon.atlas = MahotobiUtility.GetIconAtlas(ATLAS_TYPE.ATLAS_TYPE_ICON_SKILL.GetVariable());
         m_spIcon.spriteName = "sk_special";
 
+        // Starts uncharged. A SetEnabled call made before Awake is kept: its tint is painted again
+        // here and a disabled button stays locked.
         SetUltimate(false);
     }
 
@@ -55,23 +65,22 @@
 	 ===============================================*/
     public void SetUltimate(bool enabled)
     {
-        // The label is shown in both states; only the frame and background differ.
-        UIUtilities.UIUtility.SetActive(m_lblName, true);
-        UIUtilities.UIUtility.SetActive(m_sprtFrame, enabled);
-        // enabled picks SPRITE_NAME_ON, otherwise SPRITE_NAME_OFF, as the background sprite.
-        UIUtilities.UIUtility.SetSpriteName(m_sprtBackground, enabled ? SPRITE_NAME_ON : SPRITE_NAME_OFF);
-        m_btnHandler.SetTapEnabled(enabled);
+        m_isUltimate = enabled;
+
+        _ApplyParts();
+        _ApplyTapping();
+        // Last, because the frame may only just have been shown and still carry an older tint.
+        _ApplyTint();
     }
 
     public void SetEnabled(bool enabled)
     {
-        // Changes only colours: tapping stays as SetUltimate last set it, so a gray button can
-        // still be tappable.
-        Color color = enabled ? Color.white : Color.gray;
-        UIUtilities.UIUtility.SetLabelColor(m_lblName, color);
-        UIUtilities.UIUtility.SetColorInChildren(m_sprtBackground.gameObject, color);
-        UIUtilities.UIUtility.SetColorInChildren(m_sprtFrame.gameObject, color);
-        UIUtilities.UIUtility.SetColorInChildren(m_spIcon.gameObject, color);
+        // Gray always means locked: while disabled the button takes no taps, charged or not.
+        m_isEnabled = enabled;
+        m_isTintRequested = true;
+
+        _ApplyTapping();
+        _ApplyTint();
         
     }
 
@@ -92,6 +101,37 @@
         m_btnHandler.SetReleaseLongTapAction(callback);
     }
 
+    // Shows the parts that depend on the charge only.
+    private void _ApplyParts()
+    {
+        // The label is shown in both states; only the frame and background differ.
+        UIUtilities.UIUtility.SetActive(m_lblName, true);
+        UIUtilities.UIUtility.SetActive(m_sprtFrame, m_isUltimate);
+        // A charged button uses SPRITE_NAME_ON, otherwise SPRITE_NAME_OFF, as the background sprite.
+        UIUtilities.UIUtility.SetSpriteName(m_sprtBackground, m_isUltimate ? SPRITE_NAME_ON : SPRITE_NAME_OFF);
+    }
+
+    // Tapping needs a charged button that is not grayed out.
+    private void _ApplyTapping()
+    {
+        m_btnHandler.SetTapEnabled(m_isUltimate && m_isEnabled);
+    }
+
+    // Paints every part white or gray, once SetEnabled has been used.
+    private void _ApplyTint()
+    {
+        if (!m_isTintRequested)
+        {
+            return;
+        }
+
+        Color color = m_isEnabled ? Color.white : Color.gray;
+        UIUtilities.UIUtility.SetLabelColor(m_lblName, color);
+        UIUtilities.UIUtility.SetColorInChildren(m_sprtBackground.gameObject, color);
+        UIUtilities.UIUtility.SetColorInChildren(m_sprtFrame.gameObject, color);
+        UIUtilities.UIUtility.SetColorInChildren(m_spIcon.gameObject, color);
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
